Once the player has dragged or pinched the world map panel, there is no quick way back. A panel dragged far to one side or zoomed in a long way has to be brought back by hand, and the exact starting view is practically impossible to hit again. A double tap while the panel is open should bring it smoothly back to the position and scale it had when it was first opened. Dragging or pinching during that return should take over at once. The length of the return should be adjustable in the inspector. Dragging, pinching and reopening should otherwise behave as they do now.

The panel changes its own transform in response to gestures. A drag moves it by the world delta of the touch, a pinch in shrinks it down to WorldMap.MIN_SCALE on each axis, and a pinch out adds the delta to each axis with no upper bound. Each handler works from the current transform alone, and nothing in OnOpen records where the panel began. So the starting view is lost with the first gesture, and the player can only approximate it by dragging and pinching back.

The need is a way home rather than a tighter fence. I could clamp the drag and cap the scale instead, but that means inventing limits in units that depend on the canvas and the map's size, and it would take away movement that players have today. It also would not restore the opening view, only keep the panel nearer to it. A double tap is additive: it touches nothing that existing gestures do, and EasyTouch already offers On_DoubleTap alongside the pinch and drag events this panel subscribes to.

The first question is what counts as home. I take the local position and local scale when OnOpen runs, and only the first time, guarded by m_HasStartView. Recording on every open would be wrong if the manager keeps the instance alive between opens, which it may well do: the second open would then record whatever the player left behind, and a double tap would return to that. I know the main top menu simply asks the UI manager for WorldMapPanel with no arguments, so no caller supplies a view that I would need to honour instead.

The alternative is to restore the view in OnClose and record it afresh on each open. That needs no flag, but it changes what a reused panel shows on reopening, which nobody asks for. Recording once leaves that alone: if the instance is reused, it still comes back where it was left, and the double tap is there to reset it. This rests on the manager having placed the panel before OnOpen is called, which is probably so but still has to be checked in the running game.

I store local rather than world values, although the drag works in world space. The scale the pinch handlers write is already local, and a local position stays meaningful if the panel's parent moves or is rescaled between opens. Both halves of the view are then expressed against the same parent.

The return runs as a coroutine over m_ReturnDuration, a serialized field defaulting to 0.25 seconds, so the player sees where the map goes instead of having it jump. Smooth stepping eases both ends. After the loop the recorded values are assigned directly, so the end state is exactly the start view. A duration of zero skips the loop and jumps there immediately. I count unscaled time so that the return still finishes if the game's time scale is zero while the map is open.

Take a panel first opened at local position (0, 0, 0) with scale (1, 1, 1), which the player has moved to (400, 0, 0) and enlarged to (2, 2, 2). Today a double tap does nothing to the panel, because no handler is subscribed for it, and it stays at 400 and 2. With the new handler, 0.125 seconds into the default duration the eased fraction is 0.5, so the panel stands at (200, 0, 0) with scale (1.5, 1.5, 1.5). When the return completes it is at (0, 0, 0) and (1, 1, 1).

A running return writes position and scale every frame, so it would fight any gesture that arrives meanwhile. OnDrag and both pinch handlers therefore call StopReturn before they write to the transform, and the gesture carries on from wherever the glide had got to. A second double tap also stops the running return first and starts a new one from the current view, so two of them can never write at once.

Closing needs the same care. OnClose unsubscribes the double tap next to the other handlers, since the EasyTouch events are static and a leftover subscription would keep calling into a closed panel. It also stops a return in progress. If the player closes in the middle of one, the panel stays at the intermediate view, which matches how closing already treats a half-finished drag. The comment at the top describes the gestures, so it has to mention the new one.

A test should drag and pinch the panel, raise a double tap, wait past the duration and compare local position and scale with the first-open values. It should also close and reopen a moved panel and confirm that the double tap still targets the original view, and start a drag halfway through a return to confirm that the return does not resume. By hand, I would check that double-tapping on a scenery cell does not clash with whatever the cell does on a tap.

@@ -1,9 +1,11 @@
 /*
  * Panel holding the world map. Each open spawns a SceneryCell per scenery row under m_SceneryRoot,
- * placed through m_Map. While open, it lets the player drag the panel and pinch its scale. Gesture
+ * placed through m_Map. While open, it lets the player drag the panel and pinch its scale, and a
+ * double tap glides it back to the view it had when first opened. Gesture
  * handlers are added in OnOpen and removed in OnClose, which also switch
  * EasyTouch.instance.enable, the same flag WorldMap sets in its Awake and OnDestroy.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixberex;
@@ -16,6 +18,13 @@
         [SerializeField] private WorldMap m_Map;
         [SerializeField] private SceneryCell m_SceneryPrefab;
         [SerializeField] private Transform m_SceneryRoot;
+        // Seconds a double tap takes to bring the panel back; zero jumps there at once.
+        [SerializeField] private float m_ReturnDuration = 0.25f;
+
+        private bool m_HasStartView;
+        private Vector3 m_StartPosition;
+        private Vector3 m_StartScale;
+        private Coroutine m_ReturnRoutine;
 
         protected override void OnOpen()
         {
@@ -24,6 +33,16 @@
             EasyTouch.On_PinchOut += OnPinchOut;
 
             EasyTouch.On_Drag += OnDrag;
+            EasyTouch.On_DoubleTap += OnDoubleTap;
+
+            // Only the first open records the view: a reused panel may reopen where the player
+            // left it.
+            if (!m_HasStartView)
+            {
+                m_StartPosition = transform.localPosition;
+                m_StartScale = transform.localScale;
+                m_HasStartView = true;
+            }
         }
 
         protected override void OnClose()
@@ -31,6 +50,8 @@
             EasyTouch.On_PinchIn -= OnPinchIn;
             EasyTouch.On_PinchOut -= OnPinchOut;
             EasyTouch.On_Drag -= OnDrag;
+            EasyTouch.On_DoubleTap -= OnDoubleTap;
+            StopReturn();
 
             EasyTouch.instance.enable = false;
         }
@@ -42,6 +63,8 @@
 
         void OnDrag(Gesture gesture)
         {
+            StopReturn();
+
             // The panel moves by the drag's world delta: the touch point now less the touch point
             // before this move.
             Vector3 lastTouch = new Vector3(gesture.position.x - gesture.deltaPosition.x, gesture.position.y - gesture.deltaPosition.y, transform.position.z);
@@ -60,6 +83,7 @@
 
             float delta = Time.deltaTime * gesture.deltaPinch;
             Vector3 scale = transform.localScale;
+            StopReturn();
             // Same clamp at WorldMap.MIN_SCALE as the map's own pinch handler, with the delta
             // being frame time times pinch distance.
             transform.localScale = new Vector3(Mathf.Max(scale.x - delta, WorldMap.MIN_SCALE), Mathf.Max(scale.y - delta, WorldMap.MIN_SCALE), Mathf.Max(scale.z - delta, WorldMap.MIN_SCALE));
@@ -74,7 +98,43 @@
 
             float delta = Time.deltaTime * gesture.deltaPinch;
             Vector3 scale = transform.localScale;
+            StopReturn();
             transform.localScale = new Vector3(scale.x + delta, scale.y + delta, scale.z + delta);
+        }
+
+        protected void OnDoubleTap(Gesture gesture)
+        {
+            StopReturn();
+            m_ReturnRoutine = StartCoroutine(ReturnToStartView());
+        }
+
+        private IEnumerator ReturnToStartView()
+        {
+            Vector3 fromPosition = transform.localPosition;
+            Vector3 fromScale = transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < m_ReturnDuration)
+            {
+                // Unscaled, so the return also finishes while the game's time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / m_ReturnDuration);
+                transform.localPosition = Vector3.Lerp(fromPosition, m_StartPosition, t);
+                transform.localScale = Vector3.Lerp(fromScale, m_StartScale, t);
+                yield return null;
+            }
+
+            transform.localPosition = m_StartPosition;
+            transform.localScale = m_StartScale;
+            m_ReturnRoutine = null;
+        }
+
+        private void StopReturn()
+        {
+            if (m_ReturnRoutine != null)
+            {
+                StopCoroutine(m_ReturnRoutine);
+                m_ReturnRoutine = null;
+            }
         }
 
         protected void UpdateUI()
